When the saved block cloud type is not one the title bar combo box offers, the combo box shows the first type while the cloud keeps the unknown one. Both, and the reported SelectedBlockCloud, should start on JalsavanIndex, so the label matches the picture. Startup should not save settings.

The constructor copies MTOptions.GeneralSettings.SelectedBlockCloud into the view model without checking it. The combo box is more careful: a saved value that matches none of its three types lands in the default branch, which selects comboBoxItemStock, the JalsavanIndex item. That fallback touches only the combo box, so the view model and the settings keep the value that nothing in the title bar represents. The user cannot easily repair this, because picking an item that is already selected raises no selection change; they have to switch to another type and back.

Take a saved value of 99, assuming it is none of the three. Today the settings hold 99, the view model gets 99 and the combo box selects JalsavanIndex. With the check in the constructor, the settings value becomes JalsavanIndex first, the view model is seeded from it, and the combo box picks the same item through its ordinary case. A saved IndustryIndex passes the check untouched and reaches both sides as it does now.

I could set the view model's type inside the default branch, but the view model would then first receive the unknown value, and the settings would still disagree with the screen. Correcting the settings object before anything reads it keeps one source for all of them. It also makes the default branch redundant, so I drop it: if the two lists of types ever drift apart, an empty combo box is more honest than a label that contradicts the cloud, and every item can still be picked. I do not call SaveSettings here, since opening a window is not a user choice. A later save for another reason probably writes the corrected value, which is acceptable.

The constructor's signature stays the same, so BlockCloudMTDirector keeps creating the plugin with or without a pluginGuid. A test should build the plugin with an unknown saved value and check that the view model, the selected item's Tag and SelectedBlockCloud are all JalsavanIndex and that nothing is saved, then repeat with each of the three valid types and expect them unchanged. The constructor's summary also needs to mention the fallback.

@@ -39,12 +39,24 @@
         private WeldalioIcon _weldalioIcon;
         /// <summary>
         /// The view model's type is set before InitTitleElement and InitContentUI run, so the combo
-        /// box and the view both start from the saved SelectedBlockCloud.
+        /// box and the view both start from the saved SelectedBlockCloud, or from JalsavanIndex
+        /// when the saved value is not a type the combo box offers.
         /// </summary>
         public BlockCloudMTPlugin(IPluginDirectorCommon pluginDirector,string pluginGuid = "") : base(pluginDirector, pluginGuid)
         {
             _aigcBlockCloudViewModel = new AigcBlockCloudViewModel();
             _aigcBlockCloudViewModel.ClickHandler += AigcBlockCloudViewModel_ClickHandler;
+            switch (MTOptions.GeneralSettings.SelectedBlockCloud)
+            {
+                case BlockCloudItemType.JalsavanIndex:
+                case BlockCloudItemType.IndustryIndex:
+                case BlockCloudItemType.ConceptIndex:
+                    break;
+                // Any other saved value is corrected in memory only; it is not saved here.
+                default:
+                    MTOptions.GeneralSettings.SelectedBlockCloud = BlockCloudItemType.JalsavanIndex;
+                    break;
+            }
             _aigcBlockCloudViewModel.BlockCloudItemType = MTOptions.GeneralSettings.SelectedBlockCloud;
 
             InitTitleElement();
@@ -96,10 +108,7 @@
                 case BlockCloudItemType.ConceptIndex:
                     comboBoxItemThirdHotBlock.IsSelected = true;
                     break;
-                // A saved value matching none of the three types falls back to the first item.
-                default:
-                    comboBoxItemStock.IsSelected = true;
-                    break;
+                // No default: the constructor has already replaced any other saved value.
             }
             _comboBox.Items.Add(comboBoxItemStock);
             _comboBox.Items.Add(comboBoxItemSecondHotBlock);
